The final row that a tag list keeps for downward navigation does not always match the buttons on screen. When the list is cut short, that row includes a button that is hidden and leaves out the "+ N" button that takes its place. It is also wrong when the whole list ends up shown after a cut-off was found, and it goes stale when the list is disabled or a button is removed. Disabling a shortened list also leaves "+ N" active beside the notice. Moving down from the last section should start from the buttons really shown, and a disabled list should show only its notice.

The list keeps `lastLine` so that, when it is the last section, the buttons on its final row can link down to whatever lies below. That only works if `lastLine` names the buttons the user actually sees on that row. At present it is filled inside `ComputeVisibleButtons`, whose real job is to find how many buttons fit before the list is cut short. Those are two different questions, and the answers part ways as soon as anything is hidden.

The cause is the order of events. The method adds each button to `lastLine` before it decides whether that button is the one to be replaced by "+ N". When it stops, the button at the cut-off has already been recorded, although it is about to be hidden. The "+ N" button does not exist as a visible item until later in `LayoutChildren`, so it can never be in the record at all.

The example in the code's own comment shows this well. With `Width` 400 and buttons 100 wide, buttons 0 to 2 fill the first row, 3 wraps, and 5 is returned as the cut-off. Take eight buttons in total. Today `lastLine` holds 3, 4 and 5, while the screen shows 3, 4 and "+ 3". So the hidden button 5 is offered a downward link, and the visible "+ 3" gets none from this record.

With the record taken during placement, the same input gives a different result. After 3 and 4 are placed, the running width is 216. If "+ 3" is 60 wide, 216 + 60 + 16 is 292, which is within 400, so it sits on the same row at a left offset of 232. `lastLine` then holds 3, 4 and "+ 3", exactly what is drawn.

The second mismatch comes from the cut-off being abandoned after it has been computed, which probably happens when a button beyond it is selected. Suppose button 7 of the same eight is selected. The count stops at 5 and leaves 3, 4 and 5 in `lastLine`, yet all eight buttons are then placed, in rows of three, three and two. The true final row is 6 and 7. Recording while placing gives those two, because the placement loop walks the list that is really shown.

I could patch the counting method instead: drop the cut-off button from the record, append "+ N" afterwards, and run the count again when the cut-off is abandoned. I don't like that, because it leaves a prediction standing in for a fact. The "+ N" button has its own width, and the count measures ordinary buttons. If "+ 3" were 180 wide, 216 + 180 + 16 is 412, so placement would wrap it onto a third row by itself. Any record built from the count would have to repeat that test to get it right, whereas the placement loop already knows.

So I move the placement loop into its own method, `PlaceButtons`, which sets positions and records the final row together. It clears `lastLine` at the start and again at each wrap, then adds each item once it has its position. The wrap test, the 16 gap and the way a new row's top is calculated stay as they are, so nothing moves on screen in the enabled state. It returns the last item placed, and `LayoutChildren` goes on deriving the height from that item, or from the title when there is none. An empty list returns null and leaves an empty record.

The items have to be typed as `SimpleButton` rather than `UIRect` for them to go into `lastLine`. That is safe: the filter buttons are already added to that same list of `SimpleButton`, and `GetMoreButton` already returns one. With the loop gone from `LayoutChildren`, its own `lineWidth` has no purpose there, so it goes as well. `ComputeVisibleButtons` keeps only its counting state.

The disabled branch needs separate care because it returns before any placement. It hides every filter button and shows the notice, but it does nothing about "+ N". If the list is cut short when it becomes disabled, that button stays active below a height that now ends at the notice. Route search does disable its terrain section this way, so this is a state the program can reach. I hide "+ N" there and empty `lastLine` before `NeedsNavigationUpdate` is raised, so a parent that rebuilds at once doesn't work from the previous layout.

`RemoveButton` has a smaller version of the same staleness. The button leaves `buttons` and may be destroyed immediately, but it stays in `lastLine` until the next layout. A parent probably can rebuild navigation in between, particularly when the list becomes empty, and would then touch a destroyed button. Taking it out of `lastLine` at the same moment closes that gap. If it was not on the final row, the removal simply finds nothing, and the next layout rebuilds the record anyway.

When nothing is hidden the outcome should not change. Six buttons 100 wide at `Width` 400 make two rows, and both the present code and the new one record 3, 4 and 5. No public member changes its signature, so the route and workout tag lists that derive from this class go on adding buttons and setting titles as they do now.

A test should pin the final row through the downward links, in the last section, with a neighbour below. The cases worth having are the eight-button list cut short, where "+ 3" links down and button 5 does not; the same list with button 7 selected, where 6 and 7 link down; and the six-button list as the unchanged baseline. Two more cover the state changes: disabling a shortened list leaves "+ N" inactive and no final-row links, and enabling it again brings "+ N" back with its link. Removing a final-row button and rebuilding navigation before the next layout should not reach that button.

@@ -75,8 +75,9 @@
 
         private readonly List<FilterButtonExtraCrossView> buttons = new List<FilterButtonExtraCrossView>();
         /// <summary>
-        /// These are the buttons on the final row found by the latest ComputeVisibleButtons, used
-        /// to link downward navigation when this is the last section.
+        /// These are the buttons shown on the final row of the latest layout, including the more
+        /// button when it is there, used to link downward navigation when this is the last section.
+        /// It is empty while the list is disabled.
         /// </summary>
         private readonly List<SimpleButton> lastLine = new List<SimpleButton>();
         public Action<FilterButtonExtraCrossView> SelectionChanged;
@@ -176,6 +177,9 @@
         public void RemoveButton(FilterButtonExtraCrossView button, bool destroy = true)
         {
             buttons.Remove(button);
+            // Navigation may be rebuilt before the next layout, so the final row must not keep a
+            // button that is gone.
+            lastLine.Remove(button);
             if (destroy)
             {
                 Destroy(button.gameObject);
@@ -229,7 +233,6 @@
         {
             var lineWidth = 0f;
             int lines = 1;
-            lastLine.Clear();
             for (var i = 0; i < buttons.Count; ++i)
             {
                 var button = buttons[i];
@@ -239,13 +242,11 @@
                 {
                     lineWidth = 0;
                     lines++;
-                    lastLine.Clear();
                 }
                 else if (lineWidth > 0)
                 {
                     lineWidth += 16;
                 }
-                lastLine.Add(button);
                 // Example with Width 400 and buttons 100 wide: buttons 0 to 2 fill row one at 332,
                 // and button 3 wraps. At button 5, lineWidth is 232 and 232+100+100+32 > 400, so 5
                 // is returned. Buttons 0 to 4 show, and "+ N" takes button 5's place.
@@ -266,7 +267,6 @@
             {
                 title.Width = Width;
             }
-            var lineWidth = 0f;
             if (disable && disableLabel == null)
             {
                 return;
@@ -280,6 +280,12 @@
                 disableLabel.Width = Mathf.Min(disableLabel.Width, Width);
                 Height = disableLabel.Bottom;
                 buttons.ForEach(b => b.Active = false);
+                // The more button may be left over from a compact layout.
+                if (moreButton != null)
+                {
+                    moreButton.Active = false;
+                }
+                lastLine.Clear();
                 NeedsNavigationUpdate?.Invoke();
                 return;
             }
@@ -304,7 +310,7 @@
             }
             var visibleButtons = buttons
                 .GetRange(0, compactCount)
-                .Select(b => (UIRect)b)
+                .Select(b => (SimpleButton)b)
                 .ToList();
             if (compactCount < buttons.Count)
             {
@@ -321,31 +327,46 @@
                 buttons[i].Active = i < compactCount;
             }
             
-            UIRect last = null;
-            foreach (var item in visibleButtons)
-            {
-                last = item;
-                // This uses the same wrap rule as ComputeVisibleButtons so the rows match. A new
-                // row starts below the wrapping item's own height plus 16.
-                if (lineWidth + last.Width + 16 > Width)
-                {
-                    top += last.Height + 16;
-                    lineWidth = 0;
-                }
-                else if (lineWidth > 0)
-                {
-                    lineWidth += 16;
-                }
-                last.Top = top;
-                last.Left = lineWidth;
-                lineWidth += last.Width;
-            }
+            var last = PlaceButtons(visibleButtons, top);
             // The height is the last item's bottom, or the title bottom when there are no items,
             // or 0.
             Height = last != null ? last.Bottom : title != null ? title.Bottom : 0;
             NeedsNavigationUpdate?.Invoke();
         }
 
+        /// <summary>
+        /// Places the items in wrapping rows starting at top, and returns the last item or null
+        /// when there are none. The final row is recorded here because the compact cut-off can be
+        /// dropped, and the more button added, only after ComputeVisibleButtons has run.
+        /// </summary>
+        private SimpleButton PlaceButtons(List<SimpleButton> items, float top)
+        {
+            var lineWidth = 0f;
+            SimpleButton last = null;
+            lastLine.Clear();
+            foreach (var item in items)
+            {
+                last = item;
+                // This uses the same wrap rule as ComputeVisibleButtons so the rows match. A new
+                // row starts below the wrapping item's own height plus 16.
+                if (lineWidth + item.Width + 16 > Width)
+                {
+                    top += item.Height + 16;
+                    lineWidth = 0;
+                    lastLine.Clear();
+                }
+                else if (lineWidth > 0)
+                {
+                    lineWidth += 16;
+                }
+                item.Top = top;
+                item.Left = lineWidth;
+                lineWidth += item.Width;
+                lastLine.Add(item);
+            }
+            return last;
+        }
+
         private List<Node> GetNodes(UINavigation navigation)
         {
             // Node order is the active buttons in list order, then the more button, so the first
